Saving a recipient's custom field values is more work than it should be. The class offers separate create, update and delete operations, but nothing says whether a value is already stored. A caller that just wants a value persisted has to guess whether to create or update. A caller that edits a whole set of fields for a recipient in a list has to compare old and new values itself. Reading a pair that has no row also looks the same as reading one that does. I want a way to store a single value that works whether or not it already exists. I also want a way to bring all of a recipient's values in one list in line with a given set in one call, and a way to tell whether a read found anything.

The class maps one stored value per recipient and address-list custom field. Each instance method acts on the properties as they are when it is called. Create sends IdenticalId, CustomFieldId, ListId and CustomFieldValue through AddSPECIAL. UpdateValue sends only the id pair and the value. Delete and Read use the id pair through AddWHERE. None of these checks what is already in the database first, and none of them reports whether the pair existed.

Read is where the gap is most visible. It runs the read procedure and, if a first row comes back, maps it into the object through ReadParametersFromReader. If no row comes back, the object keeps whatever it had. The existing comment says this: the ids the caller set stay, and on a fresh instance CustomFieldValue stays at the "" the constructor puts there. Take a fresh object and call Read(12, 99) for a pair with no row. It ends up with IdenticalId 12, CustomFieldId 99, ListId 0 and CustomFieldValue "". That is indistinguishable from a stored row whose value is empty and whose ListId happens to be 0. The schedule code reads a value this way and then date-parses it, so it already lives with this ambiguity. Any code that wants to choose between Create and UpdateValue has no reliable signal at all.

I want Read to say whether it found a row. Both overloads are currently void, so changing them to return bool keeps every existing caller compiling, because a call used as a statement simply discards the result. The body captures a local flag in the reader callback and sets it when the first row is mapped. This depends on ExecuteReader invoking the callback before it returns. GetListByIdenticalId already depends on exactly that when it fills a list inside the callback and returns the list afterwards, so I am on safe ground. The property behaviour on a miss stays as it is, and the comment on that branch keeps its meaning. I extend the comment to mention the new return value.

On top of that I add an instance Save. It checks for an existing row by reading the pair into a separate probe instance, not into this object. Reading into this object would overwrite CustomFieldValue with the stored value, which is exactly what the caller is trying to replace. If the probe finds a row, Save calls UpdateValue. Otherwise it calls Create. Whichever it calls, it returns that ExecuteNonQuery result, as the other methods do.

There are two details in Save. First, UpdateValue never sends ListId, so an update through Save leaves the stored ListId alone and only a newly created row takes the object's ListId. I document that rather than change UpdateValue, because the stored procedure behind UpdateValue has a fixed parameter list and I will not change what the database expects. Second, a null CustomFieldValue would produce a SqlParameter with a null value. ADO.NET treats that as a parameter that was not supplied, not as DBNull. Save therefore normalises null to "" first. That matches the constructor default and what ReadParametersFromReader writes for DBNull.

The second part of the feature is a static SaveValues. It takes an identicalId, a listId, a dictionary from CustomFieldId to value, and a removeMissing flag. It loads everything stored for the recipient once through GetListByIdenticalId rather than running one read per field. For each entry it looks up the existing row by CustomFieldId. If there is none, it builds an instance with the given ids, the listId and the value, then calls Create. If a row exists and its value differs by ordinal comparison, it calls UpdateValue with the new value. If the value is equal, nothing is sent.

I match existing rows by CustomFieldId alone, across all lists, not by CustomFieldId and ListId together. Read, Delete and UpdateValue all key on the IdenticalId and CustomFieldId pair only, so that pair is what identifies a row. Matching on ListId as well could lead to a Create for a pair that already has a row. The listId argument still matters in two places. It is the ListId given to newly created rows, and it limits removal.

When removeMissing is true, stored rows whose ListId equals the given listId and whose CustomFieldId is not a key in the dictionary are deleted through Delete. Rows that belong to other lists are never deleted, so editing one list's fields cannot remove another list's values. I make removal opt-in because a caller that only passes the fields shown on one form should not lose the rest by accident. RemoveAllCustomFieldsByIdenticalIdAndListId already exists for the blunt case of clearing a list entirely.

Here is a concrete case. Recipient 12 has field 3 in list 5 with value "01/02/2024" and field 4 in list 5 with value "x". Calling SaveValues(12, 5, {3: "01/02/2024", 7: "abc"}, true) skips field 3 because its value is unchanged. It creates field 7 with ListId 5 and value "abc", and it deletes field 4. The same call with removeMissing false leaves field 4 in place. Today the caller would have to write all of that comparison by hand and call three different methods.

SaveValues returns the sum of the ExecuteNonQuery results it collects. A call where nothing changes returns 0. If a procedure turns row counting off, the counts it reports are whatever ExecuteNonQuery gives back, and I do not pretend otherwise in the documentation. A null dictionary throws ArgumentNullException rather than being read as "remove everything". A null value inside the dictionary is stored as "", the same way Save treats it. The lookups use FirstOrDefault and Where, and System.Linq is already imported, so no new using is needed.

I considered having SaveValues call Save for each entry. That would cost one read per field plus the write, even for unchanged values, and it would still not cover removal. Loading once and diffing in memory is cheaper and gives removal for free. I also considered a transaction around the whole set. The database helper this file calls offers no transactional entry point that I can use here, so each operation stays a separate call, as in the rest of the class.

The file header and the Create and UpdateValue comments need a sentence each. Create does not look for an existing row, UpdateValue only changes an existing row and never its ListId, and Save and SaveValues are the entry points that make that choice. No existing method changes its parameters, its stored procedure or its parameter names. The only change callers can observe in existing methods is that Read now returns a value.

A test should pin down several things. Read returns false, and keeps the ids the caller set, for a pair with no row, and returns true for one that exists. Save on a missing pair creates a row with the object's ListId, and on an existing pair it updates the value but not the ListId. SaveValues sends nothing for unchanged values. It creates and updates correctly for a mixed map, deletes only rows of the given list when removeMissing is true and deletes none when it is false, and stores null entries as "".

@@ -6,6 +6,8 @@
  * called. Overloads that take ids first copy them into the properties and then call the
  * parameterless version. The static reader helper fills either this object or a fresh one, which
  * lets the single-row read and the list query share the same column mapping.
+ * Save and SaveValues sit on top of these operations: they look at what is already stored and
+ * choose between create, update and (optionally) delete, so callers do not have to.
  */
 using CMFNET.CommonLibrary.Data;
 using System;
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Sends all four properties through AddSPECIAL and returns whatever ExecuteNonQuery
-        /// reports.
+        /// reports. It does not check whether a value is already stored for the pair; Save does.
         /// </summary>
         public int Create()
         {
@@ -110,26 +112,32 @@
 
         /// <summary>
         /// Overwrites this object's IdenticalId and CustomFieldId before reading, so the instance
-        /// is reused as the query key.
-        /// </summary>
-        public void Read(int identicalId, int customFieldId)
+        /// is reused as the query key. Returns true when a stored row was found.
+        /// </summary>
+        public bool Read(int identicalId, int customFieldId)
         {
             IdenticalId = identicalId;
             CustomFieldId = customFieldId;
 
-            Read();
-        }
-        public void Read()
-        {
+            return Read();
+        }
+        public bool Read()
+        {
+            var _found = false;
             var _paramList = AddParameters(DalAddParameters.AddWHERE);
             MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipientCustomField_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _paramList.ToArray(),
                 _reader =>
                 {
                     // Only the first row is used. If none comes back, the properties keep their
-                    // earlier values, including the ids the caller set.
+                    // earlier values, including the ids the caller set, and false is returned.
                     if (_reader.Read())
+                    {
                         ReadParametersFromReader(_reader);
+                        _found = true;
+                    }
                 });
+
+            return _found;
         }
 
         /// <summary>
@@ -165,6 +173,10 @@
             this.CustomFieldValue = customFieldValue;
             return UpdateValue();
         }
+        /// <summary>
+        /// Changes the value of an existing row only; ListId is not sent, so the stored ListId
+        /// stays as it is. Use Save when the row may not exist yet.
+        /// </summary>
         public int UpdateValue()
         {
             var _paramList = new List<SqlParameter>();
@@ -173,6 +185,24 @@
             _paramList.Add(new SqlParameter("@CustomFieldValue", CustomFieldValue) { Direction = ParameterDirection.Input });
 
             return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AddressListRecipientCustomField_UpdateValue", CommandType.StoredProcedure, _paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Stores CustomFieldValue for the current IdenticalId/CustomFieldId pair: updates the
+        /// existing row when one is found, otherwise creates one with the current ListId. The
+        /// existence check reads into a separate instance, so this object's properties are kept.
+        /// A null value is stored as "".
+        /// </summary>
+        public int Save()
+        {
+            if (CustomFieldValue == null)
+                CustomFieldValue = "";
+
+            var _existing = new AddressListRecipientCustomField();
+            if (_existing.Read(IdenticalId, CustomFieldId))
+                return UpdateValue();
+
+            return Create();
         }
 
         /// <summary>
@@ -236,6 +266,52 @@
             _paramList.Add(new SqlParameter("@IdenticalId", identicalId) { Direction = ParameterDirection.Input });
             _paramList.Add(new SqlParameter("@ListId", listId) { Direction = ParameterDirection.Input });
             return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AddressListRecipientCustomField_DeleteByIdenticalIdAndListId", CommandType.StoredProcedure, _paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the stored values of one recipient in line with the given map of CustomFieldId
+        /// to value. Missing pairs are created with listId, changed values are updated, unchanged
+        /// ones are left alone. When removeMissing is true, stored rows of this listId whose field
+        /// is not in the map are deleted; rows of other lists are never touched. A null value is
+        /// stored as "". Returns the sum of the ExecuteNonQuery results.
+        /// </summary>
+        public static int SaveValues(int identicalId, int listId, IDictionary<int, string> values, bool removeMissing)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var _existingList = GetListByIdenticalId(identicalId);
+            var _affected = 0;
+
+            foreach (var _pair in values)
+            {
+                var _value = _pair.Value ?? "";
+                var _existing = _existingList.FirstOrDefault(x => x.CustomFieldId == _pair.Key);
+
+                if (_existing == null)
+                {
+                    var _created = new AddressListRecipientCustomField()
+                    {
+                        IdenticalId = identicalId,
+                        CustomFieldId = _pair.Key,
+                        ListId = listId,
+                        CustomFieldValue = _value
+                    };
+                    _affected += _created.Create();
+                }
+                else if (!string.Equals(_existing.CustomFieldValue, _value, StringComparison.Ordinal))
+                {
+                    _affected += _existing.UpdateValue(identicalId, _pair.Key, _value);
+                }
+            }
+
+            if (removeMissing)
+            {
+                foreach (var _stale in _existingList.Where(x => x.ListId == listId && !values.ContainsKey(x.CustomFieldId)))
+                    _affected += _stale.Delete(identicalId, _stale.CustomFieldId);
+            }
+
+            return _affected;
         }
 
         /// <summary>
